The counting window in EstimateCountsFromScan is found by walking one measurement at a time from wherever the previous call stopped. When windows are requested in ascending m/z order this is cheap. When they jump around, for example peaks taken by intensity or a second pass back down the scan, each call can walk across most of a dense profile scan. The window should be located in time that grows only slowly with the distance jumped. Counts must be the same as today for valid windows. An empty or undefined window, such as one built from a zero intensity, should count nothing instead of a sum that depends on earlier calls.

TotalCountsOverRange does two jobs in sequence. First it places the persistent `index` at the first measurement whose Mz is at or above `minMz`. Then it sums intensities forward while Mz is below `maxMz`, leaving `index` at the first point at or beyond `maxMz`. The placement is two linear loops. One steps back while the current point lies above `minMz` or `index` is past the end. The other steps forward while the point lies below `minMz`. Each step costs one `GetPeakAt` call, so the price of a call is proportional to how far the new window sits from the previous one.

That is fine when callers sweep upwards in m/z, which the cursor comment assumes. Nothing in the two `EstimateCounts` overloads enforces that order, though. The test already calls at 103 and then at 101, which forces a step back. Take a merged profile scan of, say, 200,000 points with the cursor left near the top after a window at m/z 1500. A following request around m/z 200 walks back through nearly every point one comparison at a time. If the order is random, the total cost grows with the number of windows times the scan length.

I want to keep the cursor, because it makes the common ascending sweep nearly free, and I want to stop paying linearly for distance. So I will use the cursor as a hint and gallop from it. I check the point at the hint. If it is below `minMz`, I probe forward at distances 1, 2, 4, 8 and so on until a probe lands at or above `minMz` or runs off the end. If it is at or above, I probe backward the same way until a probe lands below or runs before the start. That gives a bracket (low, high]. Every position up to `low` is below `minMz`, and `high` is at or above it, or equals `PeakCount`. I then bisect the bracket. A window next to the previous one costs a couple of probes, and a jump across the whole scan costs about 2·log2 of the count.

The code itself suggests two other ways to do this. One is a plain binary search over the whole array on every call. That is simpler, but it throws away the ascending-sweep case the cursor was built for, where today's cost is close to zero. The other is to keep the linear walk and only add a shortcut when the jump is large. That needs a threshold with no principled value. Galloping covers both ends with one rule.

The new helper takes the target and the hint and returns an index. It clamps the hint into 0..`PeakCount` first. It computes the next probe as `low + step` or `high - step`, clamped to the ends, by comparing `step` with the remaining room instead of adding first, so the arithmetic cannot overflow on very long scans. With an empty scan, the hint clamps to 0, the backward branch starts with `low` at -1, the bracket is already one wide, and the result is 0. The summing loop then does nothing. With the cursor at `PeakCount`, the backward branch runs without ever reading position `PeakCount`, which matches the old rule that an index past the end always steps back.

For sorted data the placement result is the same as today: the first position with Mz at or above `minMz`. The summing loop and its comment stay as they are, so valid windows give the same counts and the cursor ends in the same place. In the test, the scan built through `BinnedScanData.CreateMsScan` is asked for 103 with areas 4 and 4 at intensity 8. That is the window [102, 104), which sums to 12 today. It is then asked for 101 with areas 1 and 1 at intensity 4, the window [100.5, 101.5), which sums to 2. The second call now reaches its start through a short backward gallop instead of single steps, and both values stay 12 and 2. There is one small difference. If several merged points share exactly the m/z equal to `minMz` and the cursor sits on the last of them, the old backward loop stops there, because its test is strictly greater. The earlier duplicates are then skipped, even though the comment promises minMz <= Mz. The new search lands on the first of them. Merged measurements probably rarely repeat an m/z exactly, so this only brings the code in line with its comment.

The second part concerns degenerate windows. In `TotalCountsOverRangeFromArea`, a zero intensity divides by zero. With a low area of 0 and a positive high area, `minMz` becomes NaN and `maxMz` becomes positive infinity. Today every comparison against NaN is false, so the backward loop only moves off the end and the forward loop never moves. The sum then runs from wherever the cursor happened to be to the end of the scan. The same call gives different answers depending on what was asked before. Under the new lines, any window where `minMz < maxMz` is not true, including every NaN bound, returns 0 before touching the cursor.

Other degenerate cases keep their results. When both bounds are NaN, or `minMz` is infinite below and `maxMz` is NaN, the sum is 0 today and still is. When both areas are positive with zero intensity, the window runs from negative to positive infinity. That window is valid by the new test, and it still sums the whole scan. A zero resolution in the other overload does the same. When `minMz` equals or exceeds `maxMz` with ordinary values, the old code also summed nothing but moved the cursor. Leaving the cursor alone is harmless, because it is only a hint now.

Returning 0 also fixes the galloping search. A NaN target would break its bracket invariant, since no probe ever compares below or at-or-above it. Rejecting such windows up front keeps the helper's contract simple: a real target and a sorted array.

The comments need matching changes. The file header and the `index` summary describe the cursor as the starting point of a walk; they should describe a hint for a widening search. The old inline comments about stepping back and undoing the step back go away with the loops. The area overload's summary should say that a zero intensity makes the window infinite or undefined, and what follows from that.

Tests should keep the two existing assertions. I would add windows requested in descending and shuffled order and check that each equals the count from a fresh estimator. I would add a zero-intensity call with a zero low area, made after an earlier call, to pin the result at 0, a window that lies wholly above the last point, and an empty scan.

@@ -2,8 +2,9 @@
  * Estimates the ion counts under a peak by summing the scan's merged measurements over an m/z
  * window around it, for any scan type other than centroided. For centroided scans it returns the
  * given areas' sum or the intensity directly. One overload derives the window from peak areas and
- * height, the other from the resolution. A cursor persists across calls, so each search starts
- * near where the last one stopped.
+ * height, the other from the resolution. A cursor persists across calls and seeds the search for
+ * the next window, which widens from there in doubling steps and then bisects, so windows asked
+ * for in any order are found quickly. An empty or undefined window holds no counts.
  */
 namespace DalroVoService
 {
@@ -12,8 +13,9 @@
         readonly BinnedScanData scan;
         readonly MzIntensityData measurements;
         /// <summary>
-        /// Position in measurements kept between calls. It is the starting point for the next
-        /// window search.
+        /// Position in measurements kept between calls. It is the hint the next window search
+        /// gallops out from, so nearby windows cost a few probes and distant ones about log2 of
+        /// the point count.
         /// </summary>
         int index;
 
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Twice an area over the height gives that side's width. For example, a low area of 10
-        /// with intensity 40 starts the window 0.5 below mz.
+        /// with intensity 40 starts the window 0.5 below mz. A zero intensity makes a side
+        /// infinite, or undefined when that side's area is also zero, and an undefined window
+        /// counts nothing.
         /// </summary>
         float TotalCountsOverRangeFromArea(float mz, float lowArea, float highArea, float intensity)
         {
@@ -71,22 +75,18 @@
 
         float TotalCountsOverRange(float minMz, float maxMz)
         {
-            // Steps back until at or before minMz. Index 0 is never tested, and an index past the
-            // end always steps back.
-            while (index > 0 && (index >= this.measurements.PeakCount || this.measurements.GetPeakAt(index).Mz > minMz))
+            // A window that is empty or undefined (NaN bounds, as from 0/0 when an area and the
+            // intensity are both zero) holds no counts and leaves index where it was.
+            if (!(minMz < maxMz))
             {
-                index--;
+                return 0f;
             }
 
             // Sums intensities of points with minMz <= Mz < maxMz, and leaves index at the first
             // point at or beyond maxMz for the next call.
             var counts = 0f;
 
-            // Moves forward to the first point at or above minMz, undoing any step back past it.
-            while (index < this.measurements.PeakCount && this.measurements.GetPeakAt(index).Mz < minMz)
-            {
-                index++;
-            }
+            index = this.FirstIndexAtOrAbove(minMz, index);
 
             while (index < this.measurements.PeakCount && this.measurements.GetPeakAt(index).Mz < maxMz)
             {
@@ -96,5 +96,66 @@
 
             return counts;
         }
+
+        /// <summary>
+        /// Finds the first position whose Mz is at or above mz, or PeakCount if there is none.
+        /// Probes outward from hint at distances 1, 2, 4 and so on to bracket the answer, then
+        /// bisects the bracket.
+        /// </summary>
+        int FirstIndexAtOrAbove(float mz, int hint)
+        {
+            var count = this.measurements.PeakCount;
+            if (hint < 0)
+            {
+                hint = 0;
+            }
+            if (hint > count)
+            {
+                hint = count;
+            }
+
+            // Every position up to low is below mz; high is at or above mz, or is count.
+            int low;
+            int high;
+            var step = 1;
+
+            if (hint < count && this.measurements.GetPeakAt(hint).Mz < mz)
+            {
+                low = hint;
+                high = step > count - low ? count : low + step;
+                while (high < count && this.measurements.GetPeakAt(high).Mz < mz)
+                {
+                    low = high;
+                    step *= 2;
+                    high = step > count - low ? count : low + step;
+                }
+            }
+            else
+            {
+                high = hint;
+                low = step > high ? -1 : high - step;
+                while (low >= 0 && this.measurements.GetPeakAt(low).Mz >= mz)
+                {
+                    high = low;
+                    step *= 2;
+                    low = step > high ? -1 : high - step;
+                }
+            }
+
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+                if (this.measurements.GetPeakAt(middle).Mz < mz)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
+        }
     }
 }
